The page-range classes repeat themselves. The rule that raises a too-low last page to the first page exists both in the text rendering and in closing an open range. Both concrete range types record first and last pages with their own identical code, and the filter walks the same pages twice to decide whether to keep a range and then to register it. A fix to one copy can easily miss the other. Please give each rule a single home and simplify the surrounding logic. Rendered text, filtering results, order and everything callers use today must stay the same.

The class PageRange owns FirstPage and LastPage, but much of the logic that maintains those two fields is spread over its subclasses. The clearest case is the clamp: when FirstPage is not zero and LastPage is below it, LastPage is set to FirstPage. That condition stands in getText and again in OpenPageRange.close, where a comment even says that it is the same clamp. A comment is the only thing that keeps the two copies in step.

I want the clamp to be one protected method on PageRange, clampLastPage, which getText and OpenPageRange.close both call. The condition stays exactly as it is, including the test against zero. A range with first page 0 and last page 0 is therefore still left alone and prints 0, and a range with first page 0 and last page 5 still prints both numbers with the separator between them.

Take an OpenPageRange created for page 7 that never receives an update. Its LastPage is 0, because nothing has assigned it. Under the present lines close finds 7 not zero and 0 below 7, so it sets LastPage to 7, and getText then prints just 7. Under the new lines close reaches the same assignment through clampLastPage, and getText prints the same single number. If getText runs without a preceding close, it performs the clamp itself, before and after the change alike.

A tempting alternative is to put the clamp into PageRange.close itself, so that OpenPageRange needs no override. I decide against that, because IdPageRange does not override close today, and closing one has no effect. With the clamp in the base method, an IdPageRange with first page 7 and last page 0 would turn into 7 to 7 when closed. That is a change in results, so the base close stays empty and only OpenPageRange opts in.

getText also writes the first page in both of its branches and differs only in whether a separator and a last page follow. I write the first page once and then append the separator and the last page only when the two numbers differ. The N0 format stays on both numbers, so the culture's group separators still apply. For pages 3 and 5 the old else branch and the new conditional both give 3, the separator, then 5, while equal pages give one number.

The update method has the same kind of duplication. PageRange declares it with an empty body, and both OpenPageRange and IdPageRange override it only to assign the argument to LastPage. Since LastPage belongs to the base class, the assignment belongs there too. I keep the method virtual, so a subclass can still replace it. PdfWriter creates ranges of both types and calls update through a PageRange variable, and that call keeps its signature and its effect.

Moving update up has one consequence that deserves a check: any further subclass that inherits the empty update would now start recording a last page. The two concrete types here both want the assignment, and probably no other subclass exists, but a search for classes deriving from PageRange should settle it. An intermediate class between PageRange and the two subclasses would avoid the question, yet it would add a level of hierarchy for a single assignment, which seems a poor trade.

Both constructors also store the first page by hand. A protected constructor taking firstPage lets OpenPageRange and IdPageRange pass the number to the base, and IdPageRange then only has to store its id. I leave the parameterless constructor in place, since keeping it costs nothing and avoids breaking a subclass that may depend on it. The public constructor signatures do not change, so the places that create ranges compile as they do now. In the same class, isRangeForId becomes a single boolean expression that still answers false for a null id.

In the filter, the first loop looks for a page that is not yet in pagenumberIndex and stops at the first one it finds. If there is such a page, a second loop over the same bounds maps every page to the current range. Both loops serve one question, namely whether this range brings anything new. A single helper, addNewPages, can map each missing page as it meets it and return whether it found any. The negatively named canSquash flag then disappears, and the range is added when the helper returns true.

Consider the ranges 1–5, 2–3 and 4–7 in that order. Today the first maps pages 1 to 5, the second finds all its pages mapped and is dropped, and the third is kept because page 6 is missing, after which pages 4 to 7 are all mapped to it. With addNewPages the same two ranges are kept in the same order, but the third maps only pages 6 and 7, and pages 4 and 5 keep pointing at the first range. These lines only ask the map whether it contains a page and never read the mapped range, so the result cannot differ. The comment that speaks of remapping has to change with it.

A range that is fully covered leaves the map untouched in both forms, because the helper writes only when a page is missing. The reversed case also matters: an IdPageRange with first page 7 and last page 0 has an empty loop, so canSquash stays true today and the range is dropped. In the helper the loop is equally empty, foundNewPage stays false, and the range is dropped again. I keep the step that closes open-ended ranges before this check, since an open range without an update would otherwise fall into the same empty loop.

Tests should pin down the results rather than the structure. For rendering, I would cover a first page of 7 with no update, the pair 3 and 5 with a separator, and a first page of 0. For filtering, the sequence 1–5, 2–3, 4–7 should yield the first and third ranges in order, an open range at 7 without an update should survive as 7 to 7, and an IdPageRange at 7 without an update should still be dropped. One more check should confirm that calling close on an IdPageRange leaves its last page alone. These cases should pass both before and after the refactoring.

@@ -21,7 +21,9 @@
     public virtual bool isOpenEnded() { 
         return false; 
     }
-    public virtual void update(int pageno) {}
+    public virtual void update(int pageno) {
+        this.LastPage = pageno;
+    }
     public int GetFirstPage() {
         return this.FirstPage;
     }
@@ -29,53 +31,46 @@
         return LastPage;
     }
     public virtual void getText(System.Text.StringBuilder buff, string indexRangeSeparator) {
-        // A last page below a non-zero first page is raised to it, so first 7 with last 0 prints
-        // just 7. N0 formatting adds the culture's group separators, for example 1234 becomes
-        // 1,234 under en-US.
-        if( 0 != FirstPage && LastPage < FirstPage)
-            LastPage = FirstPage;
-        if(FirstPage == LastPage) {
-            buff.AppendFormat("{0:N0}",FirstPage);
-        }else
-            buff.AppendFormat("{0:N0}", FirstPage).Append(indexRangeSeparator).AppendFormat("{0:N0}", LastPage);
+        // N0 formatting adds the culture's group separators, for example 1234 becomes 1,234
+        // under en-US.
+        clampLastPage();
+        buff.AppendFormat("{0:N0}", FirstPage);
+        if (FirstPage != LastPage)
+            buff.Append(indexRangeSeparator).AppendFormat("{0:N0}", LastPage);
      }
     public virtual void close() {}
+    // Raises a last page below a non-zero first page to that first page, so first 7 with last 0
+    // becomes 7 to 7 and prints just 7.
+    protected void clampLastPage() {
+        if (0 != FirstPage && LastPage < FirstPage)
+            LastPage = FirstPage;
+    }
     protected PageRange() {}
+    protected PageRange(int firstPage) {
+        this.FirstPage = firstPage;
+    }
 }
 
 internal class OpenPageRange : PageRange {
-    public OpenPageRange(int arg) {
-        this.FirstPage = arg;
-    }
+    public OpenPageRange(int arg) : base(arg) {}
     public override bool isOpenEnded() { 
         return true;
     }
-    public override void update(int arg) {
-        this.LastPage = arg;
-    }
     public override void close() {
-        // Uses the same clamp as getText, so a range closed before any update covers only its
-        // first page.
-        if (0 != this.FirstPage && LastPage < FirstPage)
-            LastPage = FirstPage;
+        // A range closed before any update covers only its first page.
+        clampLastPage();
     }
 }
 
 internal class IdPageRange : PageRange {
     private String rangeId;
 
-    public IdPageRange(String id, int pageno) {
+    public IdPageRange(String id, int pageno) : base(pageno) {
         this.rangeId = id; 
-        this.FirstPage = pageno; 
     }
 
     public override bool isRangeForId(String id) { 
-        if (id != null && id.Equals(rangeId))
-            return true;
-        return false; 
-    }
-    public override void update(int pageno) {
-        this.LastPage = pageno; 
+        return id != null && id.Equals(rangeId);
     }
 
     public void SetFirstPage(int arg) {
@@ -92,6 +87,19 @@
 
     private PageRangeFilter() {}
 
+    // Maps each page of the range that is not mapped yet to that range, and returns whether there
+    // was at least one such page.
+    private static bool addNewPages(GenericMap pagenumberIndex, PageRange range) {
+        bool foundNewPage = false;
+        for (int i = range.GetFirstPage();i <= range.GetLastPage();i++){
+            if (!pagenumberIndex.Contains(i)){
+                pagenumberIndex.setObject(i,range);
+                foundNewPage = true;
+            }
+        }
+        return foundNewPage;
+    }
+
     public static VisitableList FilterRanges(VisitableList a){
         // A null or empty list is returned as the same object.
         if ((a == null) || (a.Size() == 0)) {
@@ -105,19 +113,9 @@
             if (currentIndexRange.isOpenEnded()){
                 currentIndexRange.close();
             }
-            bool canSquash = true;
             // A range is dropped when every page in it is already mapped; for example, after 1–5,
-            // a range 2–3 is dropped, but 4–7 is kept and pages 4 to 7 are remapped to it.
-            for (int i = currentIndexRange.GetFirstPage();i <= currentIndexRange.GetLastPage();i++){
-                if (!pagenumberIndex.Contains(i)){
-                    canSquash = false;
-                    break;
-                }
-            }
-            if (!canSquash){
-                for (int i = currentIndexRange.GetFirstPage();i <= currentIndexRange.GetLastPage();i++){
-                    pagenumberIndex.setObject(i,currentIndexRange);
-                }
+            // a range 2–3 is dropped, but 4–7 is kept and pages 6 and 7 are mapped to it.
+            if (addNewPages(pagenumberIndex, currentIndexRange)){
                 output.AddItem(currentIndexRange);
             }
         }
